The nut logic says the same things several times over. The test for whether the field already holds its maximum of acorns is written once as "at or above" and once as "below", the loop that detaches from the slot generators exists in two copies, and the nut chip id is cast from the enum at every use. The generation handler also buries its decision under nested conditions. Each of these facts should be stated in one place and the handler should read straight through, so a later tweak cannot leave the copies disagreeing. Gameplay must stay exactly as it is.

The component moves between two states, tracked by _waitForGeneration. While the field holds fewer acorns than _maxOnField and the flag is down, Update raises the flag, makes sure the nut id is in ChipSet, and hooks ChipGenerationHandler onto every slot generator. When a nut is later generated and the acorn count is at or above the maximum, the handler takes the id out of ChipSet, unhooks from every generator and lowers the flag. That cycle is sound, and I want to keep it as it stands.

What is awkward is how it is expressed. The limit appears as _nuts.Count >= _maxOnField in the handler and as _nuts.Count < _maxOnField in Update. They are exact complements today, but nothing ties them together. If someone changed only the handler to a strict comparison, a count equal to the maximum would satisfy neither side: Update would not start a new cycle, and the handler would not end a running one. That is a subtle thing to leave to two hand-matched expressions.

The detaching loop has the same weakness. It is written out in full in the handler and again in OnDestroy, and both have to walk the same collection that Update walked when attaching. The cast (int)BasicType.Nut occurs four times: in the id comparison, in RemoveChip, in HasChip and in AddExtraChip. All four must mean the same chip for the cycle to work, so the id deserves a single name within this class.

So I give the id a private constant, NutId, and the limit a private property, IsFieldFull, which returns _nuts.Count >= _maxOnField. The constant relies on BasicType being an enum, which the existing cast strongly suggests. I make the limit a property and not a stored bool because the count has to be read afresh on every call; a cached answer would go stale as acorns come and go. Update asks for IsFieldFull == false, which for integers is precisely the old less-than comparison.

The two generator loops become SubscribeToGenerators and UnsubscribeFromGenerators, sitting next to each other after OnDestroy. Strictly, only the detaching loop is duplicated. I still move the attaching one, because the pair must agree on the collection and the handler, and that is easiest to check when they are neighbours. A single method with a bool parameter would save a few lines, but it would need a branch inside the loop and make the calls harder to read, so I prefer two plain names.

In the handler, the outer check on _waitForGeneration wraps the whole body and the id check already returns early inside it. Joining both into one guard at the top says the same thing with less nesting. The order inside the guard matters: the flag is tested first, so a call that arrives while the component is not waiting still returns without touching generatedChip. What remains is the limit check and the three steps that end the cycle, in their present order: remove the id, detach, lower the flag.

Take a maximum of 3 with 2 acorns cached and the flag down. At present 2 < 3 holds, so Update raises the flag, adds the id if it is absent and attaches. With the property, 2 >= 3 is false, IsFieldFull == false is true, and the same steps run. If a nut is then generated while the list still counts 2, neither form of the handler ends the cycle. The generated chip itself is not counted, as the comment in the handler says, so that comment stays with the check it explains.

Now let the list count 3 when the next nut arrives. Today the id comparison passes, 3 >= 3 is true, the id leaves ChipSet, the generators are detached and the flag drops. Afterwards the guard lets the nut through, IsFieldFull is true and the same three things happen. On the following Update, 3 < 3 is false now and IsFieldFull == false is false then, so nothing restarts. For a chip with any other id, both versions return before the limit is considered.

A few edges are worth keeping in mind. OnDestroy detaches whether or not the component is currently attached, and I leave that unconditional, since removing a handler that was never added to a C# event is harmless. A maximum of 0 makes the property true for an empty list, so Update never starts, just as 0 < 0 keeps it from starting now. Everything new is private, so LevelLogic, which adds the component and calls Initialize with the field data, needs no change.

If a test is written around this, it should pin the boundary: with a maximum of 3, a count of 2 starts a cycle and a count of 3 does not, and a nut generated at 3 ends a running one while a different chip at 3 leaves it running. It should also confirm that after the cycle ends, or after the component is destroyed, generators no longer call the handler. Those checks hold for the present behaviour too, which is the point: only the wording of the class is meant to differ.

@@ -15,6 +15,8 @@
 {
     public class NutsMiniLogic : LevelMiniLogic
     {
+        private const int NutId = (int)BasicType.Nut;
+
         private bool _ice;
         private int _bornChance;
         private int _maxOnField;
@@ -22,6 +24,11 @@
         private bool _waitForGeneration;
 
         List<MonoBehaviour> _nuts;
+
+        private bool IsFieldFull
+        {
+            get { return _nuts.Count >= _maxOnField; }
+        }
 
         public NutsMiniLogic()
         {
@@ -46,47 +53,49 @@
 
         private void ChipGenerationHandler(Chip generatedChip, SlotGenerator sg)
         {
-            if (_waitForGeneration)
+            if (_waitForGeneration == false || generatedChip.id != NutId)
             {
-                if (generatedChip.id != (int)BasicType.Nut)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Generated chips are not counted here; only the cached acorn list's count
-                // decides, so with a maximum of 3 and 3 acorns present the nut leaves the chip
-                // set.
-                if (_nuts.Count >= _maxOnField)
-                {
-                    ChipSet.RemoveChip((int)BasicType.Nut);
-                    
-                    foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
-                    {
-                        slotGenerator.OnChipGenerated -= ChipGenerationHandler;
-                    }
-                    _waitForGeneration = false;
-                }
+            // Generated chips are not counted here; only the cached acorn list's count
+            // decides, so with a maximum of 3 and 3 acorns present the nut leaves the chip
+            // set.
+            if (IsFieldFull)
+            {
+                ChipSet.RemoveChip(NutId);
+                UnsubscribeFromGenerators();
+                _waitForGeneration = false;
             }
         }
         
         void Update()
         {
-            if(_nuts.Count < _maxOnField
-               && _waitForGeneration == false)
+            if(IsFieldFull == false && _waitForGeneration == false)
             {
                 _waitForGeneration = true;
                     
-                if(ChipSet.HasChip((int)BasicType.Nut) == false)
-                    ChipSet.AddExtraChip((int)BasicType.Nut, _bornChance);
+                if(ChipSet.HasChip(NutId) == false)
+                    ChipSet.AddExtraChip(NutId, _bornChance);
                     
-                foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
-                {
-                    slotGenerator.OnChipGenerated += ChipGenerationHandler;
-                }
+                SubscribeToGenerators();
             }
         }
 
         private void OnDestroy()
+        {
+            UnsubscribeFromGenerators();
+        }
+
+        private void SubscribeToGenerators()
+        {
+            foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
+            {
+                slotGenerator.OnChipGenerated += ChipGenerationHandler;
+            }
+        }
+
+        private void UnsubscribeFromGenerators()
         {
             foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
             {
